When a local open fails and leaving the connection then fails too, the task reports only the leave failure, so the reason the open failed is lost. When the open works and only the leave fails, the caller cannot tell that an object was in fact opened.

Let whoever creates the task choose to have the first failure's codes and exception reported. Whatever the choice, the finished task should also tell which step failed first, what codes the native open set, and what leaving threw. Tasks created as today must report exactly what they do now.

The task has three steps: enterCall, the native open, and leaveCall in the finally block. All three report through the same two holders, CompletionCode and ReasonCode, and the two managed calls also share ThreadLocals.lastException. When leaveCall throws a JmqiException, its catch block writes all three without looking at what is already there. The comment above leaveCall says so openly: a failed open followed by a failed leave reports the leave codes.

That costs the caller the more useful answer. The open's reason says what was wrong with the request, while the leave's reason says only that the connection could not be released cleanly afterwards. If enterCall is what failed, a failing leaveCall is probably just a consequence of it, and the consequence is what gets reported.

The opposite case loses something too. If the native open works and leaveCall then throws, the holders contain the leave exception's codes and nothing shows that the open itself went through. ObjectHandle may by then refer to an object that is really open, and a caller that trusts the codes has no reason to close it.

Simply changing the precedence for everyone would be the shortest route, but I don't want that. The present order is documented in the code, and other code may rest on it. LocalMQ builds this task with eleven arguments inside a lambda it passes to call.run, and that form has to keep compiling and keep giving the same codes. So the choice becomes an extra constructor argument, and the eleven-argument constructor stays and passes false.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would probably serve the lambda just as well, but keeping the exact signature leaves nothing to check about how the constructor is reached. The field assignments stay in one body, because the old form only forwards to the new one.

The choice alone does not cover everything, because each setting still hides one side. With the present precedence the open's codes disappear; with the new one the leave exception would. The task therefore remembers both regardless of the setting: OpenCompletionCode and OpenReasonCode are copied right after the native call returns, and LeaveFailure holds whatever JmqiException leaveCall threw. OpenReturned says whether those two codes mean anything, since zeros alone could be mistaken for a result.

FirstFailedStep is what drives the precedence. I considered testing CompletionCode.x against MQCC_FAILED just before the leave codes are written, but the holder belongs to the caller and could contain an old value if the native call never ran. A step recorded by the task itself cannot be confused that way. A local variable moves from Enter to Open once enterCall returns, so the catch blocks can name the right step.

A native open can fail without throwing anything, by setting MQCC_FAILED in the holder. Neither catch block runs then, so this case has to be noticed straight after the call, or the option would miss what is probably the most ordinary kind of failure. A completion code other than MQCC_FAILED, such as a warning, does not count as a failure. If leaveCall fails after a warning, the leave codes win under both settings, which is right because the failure is the more serious news.

Take an open that sets MQCC_FAILED with reason 2085, followed by a leaveCall that throws with MQCC_FAILED and reason 2195. Under the present lines the caller reads 2195 and lastException is the leave exception. A task built the old way still gives exactly that afterwards, but OpenReasonCode reads 2085 and FirstFailedStep reads Open. With the option on, ReasonCode.x stays 2085, LeaveFailure carries the 2195 exception, and lastException is left alone. Leaving it alone matters, because an exception with 2195 beside a reason of 2085 would contradict the codes.

Now take an open that returns with completion code 0 and reason 0, followed by the same failing leaveCall. The holders end with MQCC_FAILED and 2195 today, and they do so under either setting afterwards, because the leave really is the first failure. What is new is that FirstFailedStep is Leave, OpenReturned is true and OpenCompletionCode is 0, so a caller can decide to close the handle.

The three sites that write codes would otherwise each need the same step recording beside the writes, so I put the writing in one private method. It takes the step, the exception if there is one, and the two codes. The link error passes no JmqiException, so lastException stays untouched there, as it does today, and the reason is still 2298. The first recorded failure is always written, and a later one is written unless the option is on.

Exceptions that are neither JmqiException nor an UnsatisfiedLinkError are still rethrown. They have no codes, so I do not record them as a failed step. If leaveCall also throws in that situation, its codes are written under both settings, as now, and FirstFailedStep then names Leave. That would be misleading on its own, so the field's comment says that it counts only failures turned into codes; run itself throws in this case, so the caller learns about it anyway.

The recorded values live on the task, so run clears them at the start in case the same instance is executed again. They are only useful to code that keeps a reference to the task. The lambda in LocalMQ creates the instance on the spot, so using the option or the recorded values there is a separate step, and whether that caller should do it still has to be checked. The comments that describe how results come back and who overwrites the completion code need new wording, because both would otherwise be wrong.

Tests should pin the old constructor first: a failed open plus a failed leave must still give the leave codes and the leave exception. With the option on, a failing leave must give the first failure's codes, both when the open fails through the holder and when enterCall throws. A warning followed by a failed leave, a clean open followed by a failed leave, and a second run of one instance after a failed one cover the remaining branches, with the last proving that nothing from the first run lingers.

@@ -2,9 +2,11 @@
  * Runs one native open call on a local connection as a task object that is built first and
  * executed later through run. The constructor holds the connection, the descriptor, options,
  * handle and response buffers, the LocalHobj, the two code holders and the thread-local state; run
- * places the native call between enterCall and leaveCall. Results come back only through the
- * buffers, the object handle, the code holders and ThreadLocals.lastException, because run returns
- * nothing. JmqiException and UnsatisfiedLinkError are turned into codes, and other exceptions are
+ * places the native call between enterCall and leaveCall. Results come back through the buffers,
+ * the object handle, the code holders and ThreadLocals.lastException, because run returns nothing.
+ * For code that keeps the task, it also records the first step that failed, the codes set by the
+ * native open and any JmqiException from leaveCall.
+ * JmqiException and UnsatisfiedLinkError are turned into codes, and other exceptions are
  * rethrown once leaveCall has run.
  */
 using com.ibm.msg.client.commonservices.trace;
@@ -44,8 +46,9 @@
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal LocalHobj ObjectHandle;
 		/// <summary>
-		/// Written by the native call on the normal path, and overwritten by the catch blocks when
-		/// a failure occurs.
+		/// Written by the native call on the normal path, and overwritten when a failure is caught.
+		/// With KeepFirstFailure set, a failing leaveCall does not overwrite the code of an
+		/// earlier failure.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal com.ibm.mq.jmqi.handles.Pint CompletionCode;
@@ -60,6 +63,45 @@
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal LocalMQ Owner;
 
+		/// <summary>
+		/// The steps of run, in the order in which they happen.
+		/// </summary>
+		internal enum CallStep
+		{
+			None,
+			Enter,
+			Open,
+			Leave
+		}
+
+		/// <summary>
+		/// When true, the codes and lastException of a failed enter or open survive a failing
+		/// leaveCall. When false, the leave failure replaces them.
+		/// </summary>
+		internal readonly bool KeepFirstFailure;
+		/// <summary>
+		/// The first step of the latest run whose failure was turned into codes, or None. An
+		/// exception that run rethrows is not counted here.
+		/// </summary>
+		internal CallStep FirstFailedStep;
+		/// <summary>
+		/// True once the native open has returned, whatever codes it set. Only then do
+		/// OpenCompletionCode and OpenReasonCode have a meaning.
+		/// </summary>
+		internal bool OpenReturned;
+		/// <summary>
+		/// The codes as the native open left them, before leaveCall could replace them. If they
+		/// show no failure while FirstFailedStep is Leave, the object was opened although the
+		/// code holders report a failure.
+		/// </summary>
+		internal int OpenCompletionCode;
+		internal int OpenReasonCode;
+		/// <summary>
+		/// The JmqiException thrown by leaveCall, or null. It is set even when KeepFirstFailure
+		/// keeps it out of the code holders.
+		/// </summary>
+		internal JmqiException LeaveFailure;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeStatics()
@@ -72,7 +114,16 @@
 		/// </summary>
 		[LineNumberTable(10792)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal SpiOpenRunnable(LocalMQ owner, JmqiEnvironment env, LocalHconn hconn, byte[] objectDescriptor, byte[] openOptions, byte[] objectHandleBuffer, byte[] responseBuffer, LocalHobj objectHandle, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason, JmqiTls tls) : base(env)
+		internal SpiOpenRunnable(LocalMQ owner, JmqiEnvironment env, LocalHconn hconn, byte[] objectDescriptor, byte[] openOptions, byte[] objectHandleBuffer, byte[] responseBuffer, LocalHobj objectHandle, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason, JmqiTls tls) : this(owner, env, hconn, objectDescriptor, openOptions, objectHandleBuffer, responseBuffer, objectHandle, compCode, reason, tls, false)
+		{
+		}
+
+		/// <summary>
+		/// Does the same, and lets the creator choose whether the first failure or a later leave
+		/// failure is reported when both occur.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal SpiOpenRunnable(LocalMQ owner, JmqiEnvironment env, LocalHconn hconn, byte[] objectDescriptor, byte[] openOptions, byte[] objectHandleBuffer, byte[] responseBuffer, LocalHobj objectHandle, com.ibm.mq.jmqi.handles.Pint compCode, com.ibm.mq.jmqi.handles.Pint reason, JmqiTls tls, bool keepFirstFailure) : base(env)
 		{
 			Owner = owner;
 			ConnectionHandle = hconn;
@@ -84,6 +135,30 @@
 			CompletionCode = compCode;
 			ReasonCode = reason;
 			ThreadLocals = tls;
+			KeepFirstFailure = keepFirstFailure;
+		}
+
+		/// <summary>
+		/// Reports one failure through the code holders and, when a JmqiException caused it,
+		/// through lastException. A failure after the first is skipped if KeepFirstFailure is set,
+		/// so that the codes and lastException never describe different failures.
+		/// </summary>
+		private void RecordFailure(CallStep step, JmqiException cause, int compCode, int reason)
+		{
+			if (FirstFailedStep == CallStep.None)
+			{
+				FirstFailedStep = step;
+			}
+			else if (KeepFirstFailure)
+			{
+				return;
+			}
+			if (cause != null)
+			{
+				ThreadLocals.lastException = cause;
+			}
+			CompletionCode.x = compCode;
+			ReasonCode.x = reason;
 		}
 
 		[LineNumberTable(new byte[]
@@ -108,15 +183,32 @@
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
 			}
+			// Nothing recorded by an earlier run of the same task may show through.
+			FirstFailedStep = CallStep.None;
+			OpenReturned = false;
+			OpenCompletionCode = 0;
+			OpenReasonCode = 0;
+			LeaveFailure = null;
+			CallStep step = CallStep.Enter;
 			try
 			{
 				// Because enterCall is inside the try, the finally block's leaveCall runs even if
 				// enterCall throws partway through.
 				ConnectionHandle.enterCall();
+				step = CallStep.Open;
 				// The flag is checked at run time, so a change in trace settings between building
 				// and running the task is respected.
 				bool traced = Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
 				Native.spiOpen(traced, ConnectionHandle.getValue(), ObjectDescriptor, OpenOptions, ObjectHandleBuffer, ResponseBuffer, ObjectHandle, CompletionCode, ReasonCode);
+				OpenCompletionCode = CompletionCode.x;
+				OpenReasonCode = ReasonCode.x;
+				OpenReturned = true;
+				// The native call reports a failed open through its codes without throwing, so no
+				// catch block would record it.
+				if (OpenCompletionCode == com.ibm.mq.constants.MQConstants.MQCC_FAILED)
+				{
+					FirstFailedStep = CallStep.Open;
+				}
 			}
 			catch (JmqiException ex)
 			{
@@ -126,9 +218,7 @@
 				}
 				// The exception is kept for the thread and its codes are copied into the holders,
 				// so the caller reads a failure from the codes.
-				ThreadLocals.lastException = ex;
-				CompletionCode.x = ex.getCompCode();
-				ReasonCode.x = ex.getReason();
+				RecordFailure(step, ex, ex.getCompCode(), ex.getReason());
 			}
 			catch (Exception ex)
 			{
@@ -145,8 +235,7 @@
 				}
 				// Linking the native open entry point failed, so fixed failure codes stand in for
 				// the codes the call would have set.
-				CompletionCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-				ReasonCode.x = 2298;
+				RecordFailure(step, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2298);
 			}
 			finally
 			{
@@ -156,9 +245,11 @@
 				}
 				try
 				{
-					// A JmqiException here replaces any codes already set. For example, a failed
-					// open followed by a failed leave reports the leave codes, and lastException
-					// holds the leave exception.
+					// Unless KeepFirstFailure is set, a JmqiException here replaces any codes
+					// already set. For example, a failed open followed by a failed leave reports
+					// the leave codes, and lastException holds the leave exception. With
+					// KeepFirstFailure, the open codes stay and only LeaveFailure has the leave
+					// exception.
 					ConnectionHandle.leaveCall();
 				}
 				catch (JmqiException leaveException)
@@ -167,9 +258,8 @@
 					{
 						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveException, 3);
 					}
-					ThreadLocals.lastException = leaveException;
-					CompletionCode.x = leaveException.getCompCode();
-					ReasonCode.x = leaveException.getReason();
+					LeaveFailure = leaveException;
+					RecordFailure(CallStep.Leave, leaveException, leaveException.getCompCode(), leaveException.getReason());
 				}
 			}
 			if (Trace.isOn)
